A ConstantLine marks a value on an axis, but the chart offers no way to say what the mark means. Readers see a bare line and must guess whether it is a target, a limit or an average.

Let the line carry an optional caption through three settable properties: LabelText, LabelForeground and LabelPosition, the last running from 0 to 1 along the line. The caption should stay inside the plot area where it fits, keep clear of the stroke, disappear with the line, and respond when these properties change. Lines without a text must look as they do today.

ConstantLine currently puts exactly one thing on its canvas, the Line shape. CreateVisual adds that shape, BuildVisual computes its position and Line writes the end points. Nothing in that path holds text, so anyone who wants to name a threshold has to lay a separate element over the chart and keep it aligned by hand. That is fragile, because the device position of the line depends on the axis range and on the mapping, both of which this class already consults.

The natural home for a caption is therefore the member itself. I add a TextBlock to the same canvas as the line, so the two are created together and replaced together. It starts collapsed, which covers the case where BuildVisual leaves early because Value is null: no empty or misplaced text can appear before the line has a position.

Three properties seem enough. LabelText holds the string, and a null or empty string means no label. LabelForeground is a brush that falls back to the stroke of the line when it is null, so a red limit gets a red caption without further setup. LabelPosition is a fraction along the line, with a default of 1, which is the end at the maximum of the other axis.

I consider an enumeration with start, centre and end instead of the fraction. A number covers those three cases as 0, 0.5 and 1 and also lets a user slide the caption off a busy spot in the data. It needs no extra public type either. Values outside the interval are limited to 0 and 1 rather than rejected, since a slightly wrong number should not break a chart.

The label has to follow the visibility rules of the line. Today, a value below ActualLogicalMinValue or above ActualLogicalMaxValue collapses the line and returns. If only the line were hidden there, a caption from the previous build would hang in the plot with nothing beside it. So that branch collapses the label as well, and the comments there now have to speak of both elements.

Placement runs after Line has written X1, Y1, X2 and Y2, and it reads those numbers back rather than mapping the value a second time. The caption then sits relative to what is really drawn. I choose the side from the device end points: if the horizontal extent is at least the vertical one, the text goes above the line, otherwise to its right. Using IsXAxis for that decision is tempting, but it describes the logical axis, and a mapping that swaps directions on screen would then put the text on the wrong side.

Keeping the text inside the plot needs the plot rectangle in device points. I map two opposite corners, built from the minimum and maximum of both axes at the same depth as the line, and give them to the Rect constructor that takes two points. That constructor orders the coordinates itself, so a reversed axis, or the usual case where larger Y values sit higher on screen, needs no special treatment.

Take a horizontal line from X 0 to X 400 at Y 37.5, with a stroke thickness of 1, in a plot whose top is 0 and whose right edge is 400. Assume the text measures 60 by 16. Under the present lines, only the Line shape appears. Under the new ones the gap is 2 plus 0.5, so the top is 37.5 minus 2.5 minus 16, which is 19. At the default position the centred left edge would be 370, which would run past the right edge, so it is pulled back to 340.

Now move the same line to Y 10.5. Above the line the text would start at minus 8, outside the plot, so it flips below and starts at 13. The vertical case mirrors this: when the text would cross the right edge, it moves to the left side of the line. Flipping comes before the final limiting, because limiting alone would push the caption on top of the stroke it describes.

If a caption is larger than the plot, no position satisfies both edges. In that case the limiting helper prefers the left or top edge, so the beginning of the text stays readable. In a very small plot the text can then overlap the line, and I accept that rather than hiding it, because a silent disappearance would be harder to understand.

Measuring deserves care. CreateVisual calls BuildVisual before the canvas is added to Visual, so font settings inherited from the chart are probably not in effect at that first measurement. The size can change once the element joins the tree. I therefore subscribe to SizeChanged and place the label again, using the stored plot rectangle and the current end points. Placement only sets Canvas.Left and Canvas.Top, which do not alter the size of the text, so this cannot feed itself.

Each of the three properties calls BuildVisual when it changes, so a new text, brush or position shows at once. Before CreateVisual the line is null and the call returns, which lets the properties be assigned in any order in markup. If Value is set to null later, BuildVisual still leaves the drawing untouched, and that now includes the caption; the comment says so. I also switch off hit testing on the text, so it does not take mouse input away from data points underneath.

Existing charts should see no difference. Without a LabelText the label stays collapsed, and the coordinates handed to Line are the same as before. The extra element in the canvas is the only thing code walking the children could notice, and it comes after the line, so the line keeps its index.

Tests should pin down the two numeric cases above, the flip at the right edge for a vertical line, and positions such as minus 1 and 2 behaving as 0 and 1. They should also check that clearing LabelText collapses the caption, that a Value outside the range hides both elements, and that returning to a visible Value brings both back. One more case worth having is a null LabelForeground, which should yield the same brush as the line's Stroke.

@@ -13,7 +13,8 @@
     #endregion
 
     /// <summary>
-    /// A <see cref="MainChartAreaMember"/> that displays a line representing a value on a specified axis.
+    /// A <see cref="MainChartAreaMember"/> that displays a line representing a value on a specified axis,
+    /// with an optional text label next to the line.
     /// </summary>
     public class ConstantLine : MainChartAreaMember, IXYMainChartAreaMember
     {
@@ -131,6 +132,76 @@
             ConstantLine x = (ConstantLine)o;
             x.BuildVisual();
         }
+        #endregion
+
+        #region LabelText
+
+        /// <summary>
+        /// Gets or sets the text displayed next to the line.
+        /// </summary>
+        /// <value>The label text. No label is displayed when it is null or empty.</value>
+        public string LabelText
+        {
+            get { return (string)GetValue(LabelTextProperty); }
+            set { SetValue(LabelTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when LabelText property changed.
+        /// </summary>
+        private static void OnLabelTextChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ConstantLine x = (ConstantLine)o;
+            x.BuildVisual();
+        }
+
+        #endregion
+
+        #region LabelForeground
+
+        /// <summary>
+        /// Gets or sets the brush used to draw the label.
+        /// </summary>
+        /// <value>The label brush. The label uses the stroke of the line when it is null.</value>
+        public Brush LabelForeground
+        {
+            get { return (Brush)GetValue(LabelForegroundProperty); }
+            set { SetValue(LabelForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when LabelForeground property changed.
+        /// </summary>
+        private static void OnLabelForegroundChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ConstantLine x = (ConstantLine)o;
+            x.BuildVisual();
+        }
+
+        #endregion
+
+        #region LabelPosition
+
+        /// <summary>
+        /// Gets or sets the position of the label along the line.
+        /// </summary>
+        /// <value>A number from 0, the minimum of the other axis, to 1, its maximum. Numbers outside
+        /// that interval are treated as the nearest end.</value>
+        public double LabelPosition
+        {
+            get { return (double)GetValue(LabelPositionProperty); }
+            set { SetValue(LabelPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when LabelPosition property changed.
+        /// </summary>
+        private static void OnLabelPositionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ConstantLine x = (ConstantLine)o;
+            x.BuildVisual();
+        }
+
         #endregion
 
         #region Actual properties
@@ -164,6 +235,13 @@
             canvas = new Canvas();
             line = new Line();
             canvas.Children.Add(line);
+            // The label stays hidden until BuildVisual has a position for it.
+            label = new TextBlock();
+            label.IsHitTestVisible = false;
+            label.Visibility = Visibility.Collapsed;
+            // Inherited font settings can change the text size once the canvas is in the tree.
+            label.SizeChanged += (o, e) => PlaceLabel();
+            canvas.Children.Add(label);
             BuildVisual();
             if (canvas != null)
             {
@@ -176,6 +254,14 @@
         #region Privates
         private Canvas canvas;
         private Line line;
+        private TextBlock label;
+
+        // Plot area in device points, which the label should not leave.
+        private Rect labelBounds;
+
+        // Distance in pixels between the edge of the stroke and the label.
+        private const double LabelGap = 2.0;
+
         private Size size = new Size(0, 0);
 
         AxisCoordinatesMapping AxisMapping
@@ -197,14 +283,16 @@
 
         internal override void BuildVisual()
         {
-            // The line exists only after CreateVisual. A Value change that arrives earlier does
-            // nothing, and a null Value leaves the line as it was.
+            // The line and its label exist only after CreateVisual. A property change that arrives
+            // earlier does nothing, and a null Value leaves both as they were.
             if (line == null || Value == null) return;
             double v = AxisMapping.Data2Logical(Value);
-            // A value outside the visible logical range hides the line and returns early.
+            // A value outside the visible logical range hides the line with its label and returns
+            // early.
             if (v < AxisMapping.ActualLogicalMinValue || v > AxisMapping.ActualLogicalMaxValue)
             {
                 line.Visibility = Visibility.Collapsed;
+                label.Visibility = Visibility.Collapsed;
                 return;
             }
             line.Visibility = Visibility.Visible;
@@ -258,6 +346,9 @@
 
             // Both ends use the chart's actual depth, so the line sits in one plane.
             Line(x, y, depth, x1, y1, depth);
+
+            // The label is placed relative to the end points that were just set.
+            UpdateLabel(min2, max2, depth);
         }
 
         /// <summary>
@@ -286,6 +377,89 @@
             line.Y2 = p2.Y;
             return;
         }
+
+        /// <summary>
+        /// Applies the label properties and shows the label, or hides it when there is no text.
+        /// </summary>
+        private void UpdateLabel(double min2, double max2, double depth)
+        {
+            if (string.IsNullOrEmpty(LabelText))
+            {
+                label.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            label.Text = LabelText;
+            label.Foreground = LabelForeground ?? line.Stroke;
+
+            // Two opposite corners of the plot area, in the plane of the line. Rect puts the
+            // coordinates in order, so reversed axes need no special care.
+            double min = AxisMapping.ActualLogicalMinValue;
+            double max = AxisMapping.ActualLogicalMaxValue;
+            Point p1, p2;
+            if (AxisMapping.IsXAxis)
+            {
+                p1 = CoordinatesMapping.Logical2Device(min, min2, depth);
+                p2 = CoordinatesMapping.Logical2Device(max, max2, depth);
+            }
+            else
+            {
+                p1 = CoordinatesMapping.Logical2Device(min2, min, depth);
+                p2 = CoordinatesMapping.Logical2Device(max2, max, depth);
+            }
+            labelBounds = new Rect(p1, p2);
+
+            label.Visibility = Visibility.Visible;
+            PlaceLabel();
+        }
+
+        /// <summary>
+        /// Positions the label beside the line, on the side where it fits into the plot area.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size extent = label.DesiredSize;
+
+            double position = Math.Max(0.0, Math.Min(1.0, LabelPosition));
+            double x = line.X1 + (line.X2 - line.X1) * position;
+            double y = line.Y1 + (line.Y2 - line.Y1) * position;
+            double gap = LabelGap + line.StrokeThickness / 2;
+
+            double left, top;
+            // The direction on the screen decides the side, not the kind of the axis.
+            if (Math.Abs(line.X2 - line.X1) >= Math.Abs(line.Y2 - line.Y1))
+            {
+                // Above the line, or below it when there is no room above.
+                left = x - extent.Width / 2;
+                top = y - gap - extent.Height;
+                if (top < labelBounds.Top)
+                {
+                    top = y + gap;
+                }
+            }
+            else
+            {
+                // To the right of the line, or to the left when there is no room on the right.
+                left = x + gap;
+                if (left + extent.Width > labelBounds.Right)
+                {
+                    left = x - gap - extent.Width;
+                }
+                top = y - extent.Height / 2;
+            }
+
+            Canvas.SetLeft(label, KeepInside(left, extent.Width, labelBounds.Left, labelBounds.Right));
+            Canvas.SetTop(label, KeepInside(top, extent.Height, labelBounds.Top, labelBounds.Bottom));
+        }
+
+        /// <summary>
+        /// Moves a span into the given interval. A span that is too long starts at the lower end.
+        /// </summary>
+        private static double KeepInside(double start, double length, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(start, upper - length));
+        }
         #endregion
 
         #region Properties
@@ -323,6 +497,27 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(ConstantLine),
             new PropertyMetadata(OnValueChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LabelText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelTextProperty =
+            DependencyProperty.Register("LabelText", typeof(string), typeof(ConstantLine),
+            new PropertyMetadata(OnLabelTextChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LabelForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelForegroundProperty =
+            DependencyProperty.Register("LabelForeground", typeof(Brush), typeof(ConstantLine),
+            new PropertyMetadata(OnLabelForegroundChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="LabelPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelPositionProperty =
+            DependencyProperty.Register("LabelPosition", typeof(double), typeof(ConstantLine),
+            new PropertyMetadata(1.0, OnLabelPositionChanged));
         #endregion
     }
 }
